When a list of UOM records is exported, nothing in the file says which UOM name was searched for. The text export gives no condition at all, and the Excel export takes its condition from a session entry that belongs to brands. A partial list can therefore be mistaken for the full master. Both exports should state the UOM name condition that selected the records, and whether it was a partial or an exact match. The wording must always belong to the records being exported. Lists fetched without a UOM name should carry no condition.

The page has two ways of fetching records, and they do not mean the same thing. Search builds a query in which UOMDescription is like the typed text with a percent sign on either side, while btnSelectedRecord_Click asks for UOMDescription equal to the typed text. Both results can end up in the session entry "ds", which is what the two exports read. By the time an export runs, the condition that produced the rows is not recorded with them.

The exports show the gap plainly. Text_Click passes three empty strings between the document title and the DataSet, so no condition can reach the text file. Export_Click passes Session["BrandCriteria"] after the page heading. That name belongs to brands, and neither query here puts the UOM name into it at the point where it runs. Probably it is either empty or left over from another page, and in both cases it says nothing about the UOM name.

The argument after the heading is evidently meant for the search condition, since a criteria entry is already passed there. Export_To_Text takes its arguments in a matching order: company name, title, three strings, the DataSet, two flags. I take the first of its three strings to be the same slot. That is an inference from the call shape, so the placement in the text file still has to be checked by looking at one exported file.

The obvious route is to write the condition into a session entry next to "ds". I do not like it, because two entries can drift apart: "ds" is a general name that other pages probably use as well, and one entry may be replaced while the other stays. A condition printed over the wrong rows is worse than none. A DataSet has ExtendedProperties, which travel with it, so if I store the wording there, whatever DataSet is exported brings its own condition or brings none.

Rebuilding the wording from txtUOMName at export time is also tempting, and also wrong. Someone can search for one name, type another into the box and press the export button without searching again. The rows then come from the first name and the heading would quote the second. The wording has to be taken when the query has just run, from the same text that went into it.

So I call a small helper, KeepExportCriteria, right after FillCombo returns in both places, with "contains" for the like query and "equals" for the exact one. I keep it in this page rather than in FillCombo, because the WODAnalysis page also calls FillCombo with a query of its own and has no use for a UOM condition. The call sits inside the existing try block, so if the query throws an OdbcException, nothing is attached to anything. The comment in btnSelectedRecord_Click that speaks of the above method needs to name FillCombo, since another call now stands between them.

Take "kg" typed and searched. The query filters on like '%kg%', and today the text export receives "" for the condition. With the change, the DataSet carries UOM Name contains "kg", and the text export receives exactly that. If the box is changed to "litre" before exporting, the file still says "kg", which is true of the rows in it.

Now take Box & Bag through btnSelectedRecord_Click, where the query compares with ='Box & Bag'. The stored wording is UOM Name equals "Box & Bag", and the text file gets it as it stands. The Excel export is probably HTML markup saved with an .xls name, given the HtmlTextWriter created just before the call, so there I pass it through HttpUtility.HtmlEncode. The argument becomes UOM Name equals &quot;Box &amp; Bag&quot;, which reads correctly once the sheet is opened. If Export_Master_Excel already encodes that argument, the ampersand would be shown doubly encoded, so this needs checking as well.

An empty box needs care, because both queries then drop their condition and return every record. In that case I store nothing and make sure no earlier wording remains on the DataSet. GetExportCriteria returns null when there is nothing stored. HtmlEncode hands null back as null, which is also what a missing session entry gives the Excel call today. The text call turns null into "", so its argument for an unfiltered list is exactly what it is now.

The session may also hold no DataSet at all when an export is requested. The helper that reads the wording has to accept that and return null, so the export methods receive the same null DataSet they receive today and behave as they do now. I read Session["ds"] once into a local in each export, so the rows and the wording certainly come from the same object.

One difference goes beyond the added wording: the Excel export stops reading BrandCriteria. If another page has left text there, it no longer turns up on a UOM sheet. I think that is right, since such text could only describe other records. Columns, file names and the queries themselves are not touched. I keep the wording as a plain string, so the DataSet should still serialise if the session state is kept outside the process.

A test should pin down the string handed to each export. Searching for "kg" should give the contains wording, selecting "kg" should give the equals wording, and an empty box should give null for Excel and "" for text. It should also search for one name, alter the box and export, expecting the first name. A name holding an ampersand or a double quote should be escaped for Excel and left as typed for text. Finally, an export with no DataSet in the session should pass no condition, and should not fail in the new helper.

@@ -42,6 +42,9 @@
     int PageCount;
     string strLoginId;
 
+    //Name under which the UOM name condition is kept in the DataSet of the fetched records
+    private const string CriteriaKey = "UOMCriteria";
+
     //Ends Here------------------------------------------------------------------
 
     private void Page_Load(object sender, System.EventArgs e)
@@ -213,6 +216,9 @@
             }
             dssearch = objGen.FillCombo(connectionString, "", sSQL);
 
+            //The search looks for the given text anywhere in the UOM name
+            KeepExportCriteria(dssearch, "contains");
+
             //Databind to the grid
             dgUOM.DataSource = dssearch.Tables[0];
             dgUOM.DataBind();
@@ -333,8 +339,13 @@
         StringWriter sw = new StringWriter();
         HtmlTextWriter hw = new HtmlTextWriter(sw);
 
-        strexport = exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], objGen.getPageHeading(Path.GetFileName(Request.Path), 1), (string)Session["BrandCriteria"],
-            "", "", (DataSet)Session["ds"], true, true);
+        //The condition is taken from the same DataSet that is exported.
+        //It is encoded because the excel file is written as HTML.
+        DataSet dsExport = (DataSet)Session["ds"];
+        string strCriteria = HttpUtility.HtmlEncode(GetExportCriteria(dsExport));
+
+        strexport = exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], objGen.getPageHeading(Path.GetFileName(Request.Path), 1), strCriteria,
+            "", "", dsExport, true, true);
         //The below codings creates a new file with the FileName given as the file name
         using (StreamWriter w = File.AppendText(path))
         {
@@ -372,12 +383,50 @@
         Response.ContentType = "application/vnd." + strContentType;
         string strStyle;
 
+        //The condition is taken from the same DataSet that is exported.
+        DataSet dsExport = (DataSet)Session["ds"];
+        string strCriteria = GetExportCriteria(dsExport);
+        if (strCriteria == null)
+        {
+            strCriteria = "";
+        }
+
         strStyle = myexp.Export_To_Text(ConfigurationSettings.AppSettings["CompName"], strDocumentTitle,
-            "", "", "", (DataSet)Session["ds"], true, true);
+            strCriteria, "", "", dsExport, true, true);
         Response.Write(strStyle);   //Writing into the TXT file
         Response.End();             //Writing the file is End Here
         Export.Attributes.Add("onclick", "self.close()");
     }
+
+    //The purpose of this function is to keep the UOM name condition together with
+    //the records it selected, so that the exported list can tell how it was filtered.
+    //strMatch tells how the UOM name was compared ("contains" or "equals").
+    //It has to be called right after the records are fetched, because the text box
+    //can be changed before the export button is clicked.
+    private void KeepExportCriteria(DataSet dsRecords, string strMatch)
+    {
+        if (txtUOMName.Text != "")
+        {
+            dsRecords.ExtendedProperties[CriteriaKey] =
+                "UOM Name " + strMatch + " \"" + txtUOMName.Text + "\"";
+        }
+        else
+        {
+            //All the records are fetched, so there is no condition to show
+            dsRecords.ExtendedProperties.Remove(CriteriaKey);
+        }
+    }
+
+    //This function returns the condition kept by KeepExportCriteria(), or null
+    //if there are no records or they were fetched without a UOM name.
+    private string GetExportCriteria(DataSet dsRecords)
+    {
+        if (dsRecords == null)
+        {
+            return null;
+        }
+        return (string)dsRecords.ExtendedProperties[CriteriaKey];
+    }
     #endregion exportbuttons
 
     private void btnSelectedRecord_Click(object sender, EventArgs e)
@@ -395,7 +444,11 @@
                 sSQL = sSQL + " Where UOMDescription ='" + txtUOMName.Text.Replace("'", "''") + "'";
             }
             ds = objGen.FillCombo(connectionString, "", sSQL);
-            //The above method shows the list of records matched with the given UOM name and 
+
+            //Here the UOM name has to be the same as the given text
+            KeepExportCriteria(ds, "equals");
+
+            //The FillCombo method shows the list of records matched with the given UOM name and 
             //the result is stored in the "ds"  DataSet.
 
             //The "ds" DataSet is binded to the dgUOM Control
